The forced-door review saves doors while its own search for forced doors is still running, so one save can disturb which doors come next or break the pass halfway. Settle the full set of forced doors before any is changed, so every one gets reviewed.

ReviewDoors takes its enumerator straight from the query result with a LINQ Where on top. That Where is deferred, so the ForcedDoor test for each row runs only when MoveNext reaches it. By then the loop has already set Secure on earlier doors and passed them to session.Save, on the same session the query came from. Whether Execute itself streams rows still has to be checked. If it does, the saves also happen in the middle of an open read. If it hands back a live collection, a save that touches it could make the next MoveNext throw.

Take three rows, A forced, B not forced, C forced. Today the order is: test A, save A, queue its review, then test B and C. If saving A disturbs the result, C can be missed, or the pass can fail with A saved and C untouched. With the matches collected first, A, B and C are all tested before anything is written, the list holds A and C, and the loop visits exactly those two. With no forced doors the list is empty and the loop does nothing, as now.

I call ToList after the ForcedDoor test, not before it, so that the test is settled too and only the matching doors are held in memory. Moving the test into the raw server filter would not help, since the rows could still be read between saves. Once the list exists, the enumerator no longer holds the query open, so a using statement covers its disposal and the hand-written finally with its null check has no job left. The loop body stays as it is.

One difference is worth knowing: an error while reading rows now surfaces before any door is saved. A test should use a source that yields rows lazily, record the order of reads and saves, and pin down that the last read precedes the first save and that each forced door is saved once.

@@ -24,9 +24,15 @@
             {
                 string serverFilter = session.ToDialect().BuildServerFilter(this.DataModel.ServerIdentity.ServerId, this.DataModel.ServerIdentity.ServerGuid);
                 // The server filter runs inside the query, while the ForcedDoor test is applied in
-                // memory to the rows it returns.
-                IEnumerator<Door> enumerator = session.CreateQuery<Door>().Where(QueryCondition.Raw(serverFilter)).Execute().Where(t => t.ForcedDoor).GetEnumerator();
-                try
+                // memory to the rows it returns. Both are finished before the loop starts, because
+                // the loop saves doors through the same session and must not disturb a query that
+                // is still being read.
+                List<Door> forcedDoors = session.CreateQuery<Door>()
+                    .Where(QueryCondition.Raw(serverFilter))
+                    .Execute()
+                    .Where(t => t.ForcedDoor)
+                    .ToList();
+                using (IEnumerator<Door> enumerator = forcedDoors.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
@@ -45,11 +51,6 @@
                         this.context.CurrentProvider.CreateAsync(review);
                     }
                 }
-                finally
-                {
-                    if (enumerator != null)
-                        enumerator.Dispose();
-                }
             }
         }
 
